A request sent through ChatClient with a callback can be left unanswered. If Disconnect or Reset runs while it is pending, which also happens when the app goes to the background, its callback never runs and the caller waits forever. If the connection merely drops, the caller still waits out the full request timeout for a reply that is not coming. Pending requests should instead get the usual ErrorCode 400 answer as soon as the client closes, resets or notices the loss, each once, with one faulty callback not affecting the others. Requests pending at application quit should stay silent.

A caller that passes a callback is entitled to one outcome, either a reply or a failure. Today that holds only if the client stays up long enough for the expiry pass in MainLoop to reach the request. Reset empties _requestDict with a plain Clear, and the comment in Disconnect says outright that the callbacks are not run. Anything waiting at that moment is forgotten, and the code that sent it has no way to learn this.

The second gap is in MainLoop. The expiry pass looks at a single thing, the age of each entry against _requestTimeout. It never asks whether the connection that carried the request still exists. When the socket drops, the pending entries stay where they are and age quietly, although a new connection will almost certainly not answer what was asked on the old one.

Take a request sent at 100.0 with a timeout of 15 seconds, which is also what the game's gateway passes to Setup. If Disconnect is called at 103.0, the present lines clear the entry and the callback never runs. Under the new lines the same call takes the entry out, finishes resetting, and then runs the callback with ErrorCode 400 before Disconnect returns.

Now let the connection drop at 103.0 with no call to Disconnect. The present pass computes an age of 3 seconds, finds it below 15, and leaves the entry alone until a pass at or after 115.0. The new pass sees that IsConnected is false and fails the request on the first pass that notices. If the connection stays healthy and the server says nothing, the request still fails at 115.0 with the same answer and the same log text ending in "timeout.".

I keep ErrorCode 400 for every case. It is the answer an expired request already gets, so callers that handle a timeout handle this too. A separate code for a lost connection might be informative, but every existing callback would then meet a value it has never had to deal with. The difference goes into the debug log, where the reason is written next to the request id and the command.

The simplest alternative is to run the callbacks inside Reset at the point where Clear sits now. I reject it because of what callbacks do. One may well call Connect to try again, and the lines after the Clear set _startConnect to false, so that wish would be wiped out a moment later. So Reset takes the entries out where it cleared them, puts the rest of its state in order, and fails them as its very last step.

Another option is to keep requests across a drop and send them again after a reconnect. That is a different promise. The client cannot tell whether the server acted on a request before the connection went, so a chat or voice message could go out twice. Telling the caller promptly and letting it decide is safer, and it needs no change to what travels over the wire.

Taking requests out and answering them become two separate steps. TakePendingRequests removes the matching entries under the lock, and FailRequests runs the callbacks once the lock is released. Today the expiry pass calls InvokeCallback while holding it. Since whoever removes an entry is the one who answers it, a callback that calls Disconnect in the middle of a batch finds nothing of that batch left in the dictionary, and no request can be answered twice.

A throwing callback needs more care than before. The present pass catches the exception outside its loop, hands it to _internalClient_Error and starts the pass over, so the remaining entries are picked up next time round. In Reset there is no next time, because the entries are already out of the dictionary. The catch therefore moves inside the loop, around each single callback, and the rest of the batch still gets its answers.

I also stop passing that exception to _internalClient_Error. A fault in a caller's callback is not a socket fault, and that method raises Disconnected(false) when no connection has opened since the last Reset. Inside Reset, with _reconnectTimes just set to -1, that is exactly the state it would find, so a bad callback would produce a false disconnect event. A warning with the message and the stack trace keeps the information without that side effect.

Application quit is the one place where silence is right. Quitting goes through Disconnect, so with the new behaviour callbacks would start running while the game shuts down, and one that opens a dialog or creates objects at that point does harm. OnApplicationQuit therefore takes the pending requests out and drops them first. What callers get at quit is what they get today, which is nothing.

Going to the background is different, because the game comes back and its screens are still waiting. Callbacks will run during the pause, synchronously inside the call that disconnects. The same goes for the gateway's own call to Disconnect, so it still has to be checked that its handlers for player info, messages and voice cope with a 400 answer at that moment. They probably do, since a timeout already hands them one.

Failing everything whenever IsConnected is false relies on nothing being parked while offline. Send should hold to that by refusing callers when there is no connection, so any entry found then belongs to a connection that is gone. There is one small cost. If the socket had buffered a reply just before the drop and handed it over after a reconnect, that reply would now find no pending entry and be ignored, just like one that arrives after a timeout. I accept that in exchange for a prompt answer.

A test should send a request, call Disconnect before any reply, and require exactly one callback with 400 by the time the call returns. A second should cut the connection from the server side and require the failure well before the timeout. A third should have two pending requests where the first callback throws, and check that the second is still answered and that no extra Disconnected event appears. A last one should call Connect from a failing callback and see the client come back up. Requests are answered in id order, so the tests can rely on that as well.

@@ -42,8 +42,8 @@
         private int _requestId;
         public string ClientName = "SocketClient";
         /// <summary>
-        /// Pending requests keyed by request id, each waiting for a reply or for _requestTimeout to
-        /// pass.
+        /// Pending requests keyed by request id, each waiting for a reply, for _requestTimeout to
+        /// pass or for the connection to go away. Whoever takes an entry out has to answer it.
         /// </summary>
         private readonly Dictionary<int, RequestEntity> _requestDict = new Dictionary<int, RequestEntity>();
         /// <summary>
@@ -121,6 +121,9 @@
 
         private void OnApplicationQuit()
         {
+            // Callbacks should not start new work while the game shuts down, so pending requests
+            // are dropped here before Disconnect would fail them.
+            this.TakePendingRequests(entity => true);
             this.Disconnect();
         }
 
@@ -182,8 +185,8 @@
             {
                 this.Disconnected(true);
             }
-            // Reset clears pending requests without running their callbacks and stops MainLoop
-            // from reconnecting.
+            // Reset stops MainLoop from reconnecting and then fails the pending requests, so their
+            // callbacks run before this method returns.
             this.Reset();
         }
 
@@ -228,21 +231,14 @@
             this._reconnectTimes = -1;
             this._reconnectInterval = 0f;
             this._lastReconnectTime = 0f;
-            Dictionary<int, RequestEntity> requestDict;
-            Monitor.Enter(requestDict = this._requestDict);
-            try
-            {
-                this._requestDict.Clear();
-            }
-            finally
-            {
-                Monitor.Exit(requestDict);
-            }
+            List<RequestEntity> pending = this.TakePendingRequests(entity => true);
             this.IsReady = false;
             this._startConnect = false;
             // Restarts the _reconnectTimeout window from now.
             this._lastConnectedTime = this._realtimeSinceStartup;
             Debugger.Debug("{0} Web socket client reset", new object[] { this.ClientName });
+            // Comes last so that a callback calling Connect is not undone by the lines above.
+            this.FailRequests(pending, "connection closed");
         }
 
         /// <summary>
@@ -253,33 +249,9 @@
         {
             while (true)
             {
-                Dictionary<int, RequestEntity> requestDict;
-                Monitor.Enter(requestDict = this._requestDict);
-                try
-                {
-                    // A copy is iterated because expired entries are removed during the loop.
-                    // Example: with the default 15 second timeout, a request sent at 100.0 fails
-                    // with ErrorCode 400 on the first frame at or after 115.0.
-                    foreach (RequestEntity entity in new List<RequestEntity>(this._requestDict.Values))
-                    {
-                        if ((this._realtimeSinceStartup - entity.StartTime) >= this._requestTimeout)
-                        {
-                            this._requestDict.Remove(entity.RequestId);
-                            Debugger.Debug("{0} RequestId={1}, Cmd={2} timeout.", new object[] { this.ClientName, entity.RequestId, entity.Command });
-                            entity.InvokeCallback(new Response { ErrorCode = 400 });
-                        }
-                    }
-                }
-                catch (Exception exception3)
-                {
-                    Debugger.Warn("{0} 出错了 {1}.", new object[] { this.ClientName, exception3.Message });
-                    this._internalClient_Error(exception3);
-                    continue;
-                }
-                finally
-                {
-                    Monitor.Exit(requestDict);
-                }
+                // Runs before the _startConnect check, so a callback that calls Connect or
+                // Disconnect takes effect in this same pass.
+                this.FailUnanswerableRequests();
                 if (!this._startConnect)
                 {
                     yield return 0;
@@ -397,6 +369,74 @@
         }
 
         /// <summary>
+        /// Fails the requests no reply can be expected for: all of them once the connection is gone,
+        /// otherwise those older than _requestTimeout.
+        /// </summary>
+        private void FailUnanswerableRequests()
+        {
+            if (!this.IsConnected)
+            {
+                // Send stores requests only while connected, so anything pending here went out on a
+                // connection that no longer exists.
+                this.FailRequests(this.TakePendingRequests(entity => true), "connection lost");
+                return;
+            }
+            // Example: with the default 15 second timeout, a request sent at 100.0 fails with
+            // ErrorCode 400 on the first frame at or after 115.0.
+            this.FailRequests(this.TakePendingRequests(entity => (this._realtimeSinceStartup - entity.StartTime) >= this._requestTimeout), "timeout");
+        }
+
+        /// <summary>
+        /// Removes the matching pending requests under the lock and returns them ordered by id.
+        /// </summary>
+        private List<RequestEntity> TakePendingRequests(Predicate<RequestEntity> match)
+        {
+            List<RequestEntity> taken = new List<RequestEntity>();
+            Dictionary<int, RequestEntity> requestDict;
+            Monitor.Enter(requestDict = this._requestDict);
+            try
+            {
+                foreach (RequestEntity entity in this._requestDict.Values)
+                {
+                    if (match(entity))
+                    {
+                        taken.Add(entity);
+                    }
+                }
+                foreach (RequestEntity entity in taken)
+                {
+                    this._requestDict.Remove(entity.RequestId);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(requestDict);
+            }
+            taken.Sort((a, b) => a.RequestId.CompareTo(b.RequestId));
+            return taken;
+        }
+
+        /// <summary>
+        /// Answers requests already taken out of _requestDict with ErrorCode 400, outside the lock.
+        /// </summary>
+        private void FailRequests(List<RequestEntity> requests, string reason)
+        {
+            foreach (RequestEntity entity in requests)
+            {
+                Debugger.Debug("{0} RequestId={1}, Cmd={2} {3}.", new object[] { this.ClientName, entity.RequestId, entity.Command, reason });
+                try
+                {
+                    entity.InvokeCallback(new Response { ErrorCode = 400 });
+                }
+                catch (Exception exception)
+                {
+                    // Not a socket error, and the remaining requests still need their answer.
+                    Debugger.Warn("{0} 出错了 {1}=>{2}.", new object[] { this.ClientName, exception.Message, exception.StackTrace });
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs every socket error, but stops connecting and raises Disconnected(false) only when
         /// no connection has opened since the last Reset.
         /// </summary>
